While a surface is being entered on the canvas, each vertex lands exactly where the cursor is. Drawing a rectangle or any other straight-sided surface by hand therefore gives slightly slanted edges that have to be corrected node by node afterwards.

Holding Ctrl during entry should keep the new edge exactly horizontal or vertical in the displayed image, whichever is closer to the cursor direction. This should apply both while the vertex is being dragged and when it is clicked into place. Entry without Ctrl, and closing the surface on its first node, must work as they do today.

During entry, the mouse move handler converts the cursor to an image point, turns that into reference pixels and moves the vertex addressed by -1, -1 there. A click that does not hit the first node calls AddVertex with the raw click position. Nothing between the cursor and the reference data can hold an edge straight, so its straightness depends entirely on the user's hand. Reference surfaces are probably often rectangular, which makes this a real nuisance in ordinary use.

The correction has to happen between the cursor and the conversion, in image coordinates. The markers in the overlay carry positions in the same space as the point passed to HitTest, so I can compare the cursor with a marker directly and convert only the result. Aligning after ConvertMmToPxIfNeeded would constrain the edge along pixel axes instead, and those need not match what the user sees when the display is in millimetres. One small helper, AlignEntryPoint, can serve both handlers, so the dragged preview and the click follow the same rule.

The anchor is the previously placed vertex. While a surface is being entered, the last marker follows the cursor, so the one before it is the fixed end of the edge being drawn. I take the second-to-last marker of the last colored polygon, which the closing test already treats as the polygon under entry. With fewer than two markers there is no edge to align, and the cursor point passes through. The same happens when the overlay has no polygons, so the move handler does not start throwing in that case.

Two inputs show the effect, assuming display and reference coordinates coincide. With the previous vertex at (100, 100) and the cursor at (180, 112), the dragged vertex goes to (180, 112) today, Ctrl or not. With Ctrl held it goes to (180, 100), because the horizontal distance of 80 exceeds the vertical distance of 12. With the cursor at (106, 40) the distances are 6 and 60, so the vertex goes to (100, 40). An exact tie becomes horizontal, which is arbitrary but predictable.

The click needs more than passing a different point to AddVertex. AddVertex adds the next vertex, while the one being dragged stays where the last move put it. If the user presses Ctrl without moving and then clicks, the dragged vertex is still at the raw position, and only its successor would be aligned. So when alignment changes the point, I first move the dragged vertex to the aligned position and then add the next one there. When the point is unchanged, that extra call is skipped and a plain click does only what it does now. If Ctrl is released without a further move, the vertex stays at the aligned position already on display, which seems right to me.

Closing must not become harder. The hit test on the first node keeps using the raw cursor point, and the helper also returns that point whenever the cursor is over the first node, so the dragged vertex meets the node there as it does today. The closing edge itself is not forced straight. That depends on where the last vertex was placed, and moving an earlier vertex behind the user's back would be worse.

I choose Ctrl because Shift with a left click already deletes vertices and surfaces, and an entry click can land on an existing surface. The comparison is exact, like the existing one for Shift, so Ctrl together with Shift does not align. Whether the canvas itself already gives Ctrl a meaning during mouse input still has to be checked. Dragging nodes of finished surfaces stays unconstrained, since such a node has two neighbours and no obvious single anchor.

A test should pin down both example points, the tie, the case with a single marker, and the unaligned result without Ctrl. It should also cover a click after pressing Ctrl without a move, expecting the dragged vertex and the added one at the same aligned point, and a Ctrl-click on the first node, expecting entry to end.

@@ -5,6 +5,7 @@
  * by index. The RefDataPx.EnteringPrimitive flag links the two mouse handlers. The first left
  * click in entry mode creates a one-vertex surface and sets the flag. Each later click adds a
  * vertex until a click hits the first node, while mouse moves drag the vertex addressed by -1, -1.
+ * Holding Ctrl during entry keeps the edge under entry horizontal or vertical in the image.
  * Shift-clicks delete, node drags move vertices, and right-clicks open the context menu.
  */
 using System;
@@ -236,14 +237,25 @@
 				else
 				{
 					// Relies on the last colored polygon being the one under entry, with at least
-					// one node, or First throws.
+					// one node, or First throws. The raw cursor point is tested, so that alignment
+					// never prevents closing the surface.
 					if (Overlay.ColoredPolygons.Last().Nodes.First().HitTest(localPoint))
 					{
 						RefDataPx.EnteringPrimitive = false;
 					}
 					else
 					{
-						RefDataPx.PolygonalAreaModifier.AddVertex(PrimitiveType, -1, pxPoint);
+						PointF entryPoint = AlignEntryPoint(localPoint);
+						DoublePoint entryPxPoint = ConvertMmToPxIfNeeded(entryPoint);
+
+						// Ctrl may have been pressed after the last mouse move, so the dragged vertex
+						// is aligned as well before the next one is added.
+						if (entryPoint != localPoint)
+						{
+							RefDataPx.PolygonalAreaModifier.MoveVertex(PrimitiveType, -1, -1, entryPxPoint);
+						}
+
+						RefDataPx.PolygonalAreaModifier.AddVertex(PrimitiveType, -1, entryPxPoint);
 					}
 				}
 			}
@@ -254,11 +266,36 @@
 			if (PrimitiveEntryActive && RefDataPx.EnteringPrimitive)
 			{
 				PointF localPoint = GLCanvas.ConvertScreenToImagePoint(e.Location.X, e.Location.Y);
-				DoublePoint pxPoint = ConvertMmToPxIfNeeded(localPoint);
-				// Moves the vertex addressed by -1, -1 to the cursor while a surface is being
-				// entered.
+				DoublePoint pxPoint = ConvertMmToPxIfNeeded(AlignEntryPoint(localPoint));
+				// Moves the vertex addressed by -1, -1 to the cursor, or to the aligned point when
+				// Ctrl is held, while a surface is being entered.
 				RefDataPx.PolygonalAreaModifier.MoveVertex(PrimitiveType, -1, -1, pxPoint);
 			}
+		}
+
+		/// <summary>
+		/// With Ctrl held, projects the image point onto the horizontal or vertical line through the
+		/// previously placed vertex, whichever is closer. Otherwise returns the point unchanged.
+		/// </summary>
+		private PointF AlignEntryPoint(PointF localPoint)
+		{
+			if (Control.ModifierKeys != Keys.Control || Overlay.ColoredPolygons.Count == 0)
+			{
+				return localPoint;
+			}
+
+			NodeMarker[] nodes = Overlay.ColoredPolygons.Last().Nodes.ToArray();
+			// Over the first node the point is kept, so that the surface can be closed there.
+			if (nodes.Length < 2 || nodes[0].HitTest(localPoint))
+			{
+				return localPoint;
+			}
+
+			// The last marker follows the cursor; the one before it is the fixed end of the edge.
+			PointF anchor = nodes[nodes.Length - 2].Position;
+			bool isHorizontal = Math.Abs(localPoint.X - anchor.X) >= Math.Abs(localPoint.Y - anchor.Y);
+
+			return isHorizontal ? new PointF(localPoint.X, anchor.Y) : new PointF(anchor.X, localPoint.Y);
 		}
 
 		private void Overlay_PolygonSelected(object? sender, PolygonSelectedEventArgs e)
